An argument that already carries a direction cannot be given a different one cleanly. The direction of a LiteArgumentDirectionExpression is fixed once the node is built, and wrapping such a node again produces a direction inside a direction, where Expression returns another direction node instead of the argument itself. Code that rewrites an argument's modifier needs a way to end up with exactly one direction around the real argument, and a way to reach that argument in trees that are already nested. Existing construction and the results of Direction and Expression must stay as they are.

LiteArgumentDirectionExpression pairs an ArgumentDirection with one child expression. The public two-argument constructor stores the direction and passes the child to SetExpression, and it does not look at what kind of expression it receives. Direction has only a getter, so a caller holding a finished node cannot change its modifier. The only route is to construct another node, and that is where the trouble starts.

Take a node A with direction d1 around an expression x, and suppose a caller wants direction d2 instead. Today new LiteArgumentDirectionExpression(d2, A) gives a node B whose Direction is d2 and whose Expression is A, so d1 is still in the tree one level down and x is two levels down. Passing x instead of A avoids the nesting, but then x is re-parented to the new node while A still refers to it. Neither result is a clean replacement of the modifier.

I want an operation that takes a direction and an expression and always returns a single level. I add a static method, ApplyDirection. If the expression is not a direction node, it does exactly what the constructor does. If it is one, it changes the direction on that same node and returns it. With the example above, ApplyDirection(d2, A) returns A, whose Direction is now d2 and whose Expression is still x. Because the node itself is reused, ApplyDirection does not have to put a new node in its place in the tree.

I considered making the constructor collapse nested directions, but a constructor cannot return an existing node, and it would change what current callers get. Both Expression and LiteConverter construct these nodes directly, and I would have to check whether either of them ever passes a child that already has a direction. Leaving the constructor alone avoids the question, and a comment on it can state that it always adds a level. A plain setter on Direction would cover the simple case, but callers would still have to test the type themselves, and a node that is already nested would stay nested.

That last case needs care. Suppose B has direction d2 around A, and A has direction d1 around x. Changing only B's direction to d3 would leave A inside it. So ApplyDirection also moves the innermost expression up: B ends with Direction d3 and Expression x, and x is re-parented to B through SetExpression. A drops out of the tree, although its own field still refers to x, so a caller should not go on using A after the call. The comment on the method says that the levels in between are dropped.

Finding the innermost expression is useful on its own, because code that only reads a nested tree has the same difficulty: Expression returns the direct child, which may be another direction node. I expose it as a read-only property, InnermostExpression, which follows direction nodes until it meets something else. It changes nothing in the tree. For B above, Expression still returns A while InnermostExpression returns x. For an ordinary node both return the same object.

A missing child is a legitimate state, since the header comment speaks of the child being produced only when it is non-null. InnermostExpression returns null if the chain ends in a node without a child. ApplyDirection with a null expression builds a node without a child, as the constructor does, and ApplyDirection on an existing empty node changes the direction and leaves it empty. The header comment names every path that stores the child through SetExpression, so it has to mention the new method as well. The stored format is not involved, because a node still holds one direction and one child.

Tests should pin down that ApplyDirection on a plain expression returns a new node around it, and that on a direction node it returns the same instance with the new direction and the same child. A two-level input should come back with one level, with the innermost expression parented to the returned node. I would also assert that the constructor still nests, so that nobody merges the two behaviours later by accident, and that InnermostExpression is null for an empty node.

@@ -1,7 +1,9 @@
 /*
  * Models an argument that carries a direction modifier around a single child expression, as one
- * node of a lightweight syntax tree. The constructor, ReplaceChild, CloneDataFrom and ReadData all
- * store the child through SetExpression, so the child's parent is always set to this node.
+ * node of a lightweight syntax tree. The constructor, ApplyDirection, ReplaceChild, CloneDataFrom
+ * and ReadData all store the child through SetExpression, so the child's parent is always set to
+ * this node. The child may itself be a node of this kind; ApplyDirection gives an argument a
+ * direction without leaving such a second level.
  * Visiting and child enumeration produce the child only when it is non-null. WriteData and
  * ReadData must keep the same order: base data first, then the direction as an Int32, then the
  * child element.
@@ -28,9 +30,28 @@
 		/// </summary>
 		public LiteArgumentDirectionExpression() {
 		}
+		/// <summary>
+		/// Always adds a level: an expression that already carries a direction is nested inside the
+		/// new node. Use ApplyDirection to end up with a single level.
+		/// </summary>
 		public LiteArgumentDirectionExpression(ArgumentDirection direction, LiteExpression expression) {
 			this._Direction = direction;
 			SetExpression(expression);
+		}
+		#endregion
+		#region ApplyDirection
+		/// <summary>
+		/// Returns a single direction node around the argument. An expression that already is a
+		/// direction node is changed in place and returned, and any direction nodes nested inside it
+		/// are dropped; any other expression is wrapped in a new node.
+		/// </summary>
+		public static LiteArgumentDirectionExpression ApplyDirection(ArgumentDirection direction, LiteExpression expression) {
+			LiteArgumentDirectionExpression existing = expression as LiteArgumentDirectionExpression;
+			if(existing == null)
+				return new LiteArgumentDirectionExpression(direction, expression);
+			existing._Direction = direction;
+			existing.SetExpression(existing.InnermostExpression);
+			return existing;
 		}
 		#endregion
 		/// <summary>
@@ -115,7 +136,26 @@
 		#endregion
 		#region IArgumentDirectionExpression Members
 		public ArgumentDirection Direction { get { return _Direction; } }
+		/// <summary>
+		/// The direct child, which may itself be a direction node; see InnermostExpression.
+		/// </summary>
 		public IExpression Expression { get { return _Expression; } }
+		#endregion
+		#region InnermostExpression
+		/// <summary>
+		/// The argument below all nested direction nodes, or null when the last of them has no child.
+		/// </summary>
+		public LiteExpression InnermostExpression {
+			get {
+				LiteExpression result = _Expression;
+				LiteArgumentDirectionExpression nested = result as LiteArgumentDirectionExpression;
+				while(nested != null) {
+					result = nested._Expression;
+					nested = result as LiteArgumentDirectionExpression;
+				}
+				return result;
+			}
+		}
 		#endregion
 		#region IElement Members
 		public override LanguageElementType ElementType { get { return LanguageElementType.ArgumentDirectionExpression; } }
